The wizard's button panel takes no account of keyboard users when its buttons change. If the button holding the keyboard focus is disabled or hidden, the panel does nothing to hand the focus on, and it never decides which button Enter should press. Enter should press Next while Next is usable, otherwise Finish, otherwise neither. Focus lost this way should go to that same button, waiting if none is usable yet, and never be handed to Back, Cancel or Skip. Focus held by a page control must not be taken. Existing properties and click events keep working as they do.

The panel is a row of five buttons whose state the host drives. Initialize does one thing, which is to load the XAML through InitializeComponent, and the visibility helpers do nothing but write a Visibility value. Nothing in that code asks whether the button being changed is the one the user is standing on, and nothing there chooses a button for Enter.

That matters because a wizard changes its buttons all the time, often as the direct result of pressing one of them. I know that ProgressPhase sets EnableNext to true and EnableBack to false, and that NavigationPhase hides Finish when it shows Back. A user who has just pressed the button that then goes away is left without a focused button. WPF does not leave the focus on a disabled or hidden element; it moves it up to something focusable above it, typically the window, and the user has to tab back in.

I want two rules that follow from the same fact, namely which button means forward at the moment. That is Next when it can be used, Finish when Next cannot, and nothing when neither can. Enter should press the forward button, and focus that was lost from any of the five should land there. If both are usable, I let Next win, since ending the wizard early is the worse mistake.

For Enter I use the IsDefault property of the WPF button and keep it on at most one of the two. Two usable default buttons would compete for the same key, so both are set on every update. The XAML may already mark one of them as default; that is worth checking, but the code's value takes over as soon as the buttons are shown, so the two cannot disagree for long. The theme may also draw a default button slightly differently, which is appropriate here.

I leave the matching IsCancel property alone. It looks like a natural companion for Escape, but in a window opened as a dialog it also closes the window when the button is clicked. That would change what a plain mouse click on Cancel does, and the host is the one that decides that through the Cancel event.

To learn about changes I could call a helper from each of the ten Enable and Visible setters. I prefer to subscribe to IsEnabledChanged and IsVisibleChanged on the buttons in Initialize. Those events also fire when a host disables or hides the panel as a whole, which no setter would notice, and the setters stay as simple as they are. Initialize is the right place because the button fields exist only after InitializeComponent.

Reacting on the spot would be wrong, since hosts set several properties one after another. Suppose Next has the focus and a host sets EnableNext to false and then to true while it switches pages. An immediate reaction would see no usable Next, might jump to Finish, and would stay there. So a change only queues an update on the dispatcher, and a flag makes sure that a run of changes queues just one.

The priority of that queued work is deliberate. WPF does its own focus clean-up at Input priority, and Loaded runs before that but after the host's current code has finished. At that point the focused element is normally still the button that became unusable, so I can recognise it. I still record in the change handler that a focused button was lost, because the hand-over may have to wait much longer than one dispatcher turn.

That wait is the case of a running installation. If Next and Finish are both unusable, there is no forward button, and the tempting fallback is whichever button remains. That would often be Cancel, and a user who presses Enter once more would cancel the work. So in that state the focus is not handed to anything. The debt stays recorded, and when Next or Finish becomes usable the update settles it.

By then the user may have gone elsewhere, so I look at the focused element before moving anything. Focus counts as adrift only in two cases: it sits on one of the panel's own buttons that cannot be used, or it sits on an element that contains the panel, which is where WPF drops it. A text box on the page or a usable Cancel button that the user tabbed to is neither, so the focus stays there and the debt is dropped. If nothing in the application has the focus, I wait rather than pull the window forward.

Take focus on Next while the host sets VisibleNext to false and VisibleFinish to true. Under the present lines the two buttons get Hidden and Visible and that is all, so the focus falls away from the panel. With the new behaviour the forward button is Finish, its IsDefault is true and that of Next is false, and the focus moves to Finish. With focus on Back and the values ProgressPhase uses, EnableNext true and EnableBack false, the focus moves to Next, provided that Next is visible.

The quick off-and-on case comes out as a no-op. Next loses its enabled state and the loss is recorded, then Next is enabled again before the queued update runs. The update finds Next focused and usable, concludes that nothing is adrift, and clears the record. The user notices nothing, which is the point of waiting.

One detail in the code deserves care. The usability check relies on IsVisible rather than on the button's own Visibility, because a button inside a hidden panel cannot take the focus even if its own value is Visible. The existing visibility check has to keep its meaning, since the public Visible properties read it, so the new question gets its own small method. The class also has a property called UIElement, which hides the framework type of that name inside the class, so the focus check works with FrameworkElement instead.

Tests need the panel in a shown window on an STA thread, with the dispatcher drained after each group of assignments. They should pin down that IsDefault follows Next, then Finish, then neither, that focus moves from a hidden Next to a visible Finish, and that it goes to Next after a period with no forward button. Equally important are the negative cases: focus in a text box beside the panel stays put, Cancel never receives focus from the panel, and each click still raises its event once.

@@ -4,10 +4,16 @@
  * with this control as sender. The button fields are created by the XAML that Initialize loads
  * through InitializeComponent, so Initialize must run before any property or method here touches a
  * button. Text and tooltips for Next pass through Translator.Instance.
+ *
+ * For keyboard users the panel keeps track of the forward button: Next while it can be used,
+ * otherwise Finish, otherwise none. Enter presses that button, and the keyboard focus goes to it
+ * when the focused button of the panel is disabled or hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Galbemex.Services.Installer.EmbeddedUI.Base;
 
 namespace Galbemex.Services.Installer.EmbeddedUI
@@ -19,6 +25,18 @@
         /// translated tooltip text.
         /// </summary>
         private string m_toolTipNextLanguageTag;
+
+        /// <summary>
+        /// True from the moment a button changes until the update it queued has run, so a host
+        /// that sets several properties in a row causes a single update.
+        /// </summary>
+        private bool m_isKeyboardUpdateQueued;
+
+        /// <summary>
+        /// True after a button became disabled or hidden while it had the keyboard focus, until
+        /// the focus has been handed on or was found in use elsewhere.
+        /// </summary>
+        private bool m_isFocusOwed;
 
         public event EventHandler<EventArgs> Next;
         public event EventHandler<EventArgs> Back;
@@ -139,6 +157,14 @@
         public void Initialize()
         {
             InitializeComponent();
+
+            // Watching the buttons instead of the property setters also covers a host that
+            // disables or hides the panel as a whole.
+            foreach (Button button in new Button[] { btnNext, btnBack, btnCancel, btnFinish, btnSkip })
+            {
+                button.IsEnabledChanged += Button_UsabilityChanged;
+                button.IsVisibleChanged += Button_UsabilityChanged;
+            }
         }
 
         #region NavigationPanel Events
@@ -166,6 +192,23 @@
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
             OnSkip();
+        }
+
+        /// <summary>
+        /// Handles both the enabled and the visible state of all five buttons.
+        /// </summary>
+        private void Button_UsabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (Button)sender;
+
+            // WPF takes the focus away from an unusable button only later, so the button still
+            // reads as focused here.
+            if (button.IsKeyboardFocused && !IsButtonUsable(button))
+            {
+                m_isFocusOwed = true;
+            }
+
+            QueueKeyboardUpdate();
         }
 
         private void OnBack()
@@ -217,6 +260,15 @@
             return button.Visibility == Visibility.Visible;
         }
 
+        /// <summary>
+        /// Tells whether the user can press the button right now. Unlike CheckIsButtonVisible this
+        /// also reads as false while the panel itself is hidden or not yet shown.
+        /// </summary>
+        private bool IsButtonUsable(Button button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
+
         private void SetButtonVisibleOrHidden(Button button, bool visible)
         {
             button.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
@@ -225,6 +277,81 @@
         private void SetButtonVisibleOrCollapsed(Button button, bool visible)
         {
             button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
+
+        #region keyboard support
+
+        /// <summary>
+        /// Waits until the host has finished its current changes, so a button that is switched off
+        /// and on again in one go does not lose the focus. Loaded priority runs before WPF moves
+        /// the focus away from an unusable button, which it does at Input priority.
+        /// </summary>
+        private void QueueKeyboardUpdate()
+        {
+            if (m_isKeyboardUpdateQueued) return;
+            m_isKeyboardUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateKeyboardState));
+        }
+
+        private void UpdateKeyboardState()
+        {
+            m_isKeyboardUpdateQueued = false;
+
+            Button forwardButton = GetForwardButton();
+
+            // At most one default button, otherwise the two would compete for the Enter key.
+            btnNext.IsDefault = forwardButton == btnNext;
+            btnFinish.IsDefault = forwardButton == btnFinish;
+
+            // Without a forward button the focus stays owed. Handing it to Cancel or Back instead
+            // would let a second press of Enter cancel the setup or leave the page.
+            if (m_isFocusOwed && forwardButton != null)
+            {
+                HandOnFocus(forwardButton);
+            }
+        }
+
+        /// <summary>
+        /// Next wins if both buttons can be used, because ending the wizard too early is the worse
+        /// mistake. Returns null if neither can be used.
+        /// </summary>
+        private Button GetForwardButton()
+        {
+            if (IsButtonUsable(btnNext)) return btnNext;
+            if (IsButtonUsable(btnFinish)) return btnFinish;
+            return null;
+        }
+
+        private void HandOnFocus(Button forwardButton)
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+
+            // Nothing in the application has the focus; wait instead of pulling the window forward.
+            if (focused == null) return;
+
+            if (IsFocusAdrift(focused as FrameworkElement))
+            {
+                forwardButton.Focus();
+            }
+            m_isFocusOwed = false;
+        }
+
+        /// <summary>
+        /// The focus is adrift on an unusable button of this panel, or on an element that contains
+        /// the panel, which is where WPF drops it. Anywhere else the user or the page put it there.
+        /// </summary>
+        private bool IsFocusAdrift(FrameworkElement focused)
+        {
+            if (focused == null) return false;
+
+            var button = focused as Button;
+            if (button != null && IsAncestorOf(button))
+            {
+                return !IsButtonUsable(button);
+            }
+            return focused.IsAncestorOf(this);
         }
 
         #endregion
